Enemy tube bullets steer toward the middle player whenever it is close enough, even after flying past it, so they can curl back from behind. Let designers limit, per bullet prefab, how far off its heading a bullet still homes. Bullets left unconfigured must behave as today.

Homing is gated by one test, distance <= followDis. Inside that radius the bullet is rotated toward the player by angleChange, which is angleSpeed times timePassed, and beyond picking left or right nothing asks how far off the bullet's heading the player lies. A bullet that has just gone past is still close, so it keeps turning and can bend back at a player who already dodged it. The tunables followDis, moveSpeed and angleSpeed cannot prevent this: a smaller followDis or angleSpeed also weakens the approach from the front.

I want a public followAngle in degrees, measured to either side of the heading, checked together with the distance. Cutting homing off after a set time would be an alternative, but it needs a per-launch counter that must be cleared on reuse, and it would not track whether the player has been passed. An angle is worked out afresh every frame and holds no state. I flatten both vectors to the XZ plane, because steering only concerns yaw and a height difference should not count as being off course.

Take a bullet at (0, 0.5, 5) heading along (0, 0, -1), with followDis 5, angleSpeed 60 and a frame of 0.02 seconds, so angleChange is 1.2 degrees. With the player at (1, 0.5, 6), about 1.41 away but 135 degrees off the heading, the present test passes and the bullet turns by 1.2 degrees. With followAngle at 90 it keeps its heading; at the default of 180 it still turns. With the player at (1, 0.5, 3), about 27 degrees off, it turns in every one of these cases.

The default has to leave existing bullets alone, so 180 or more skips the angle comparison altogether and rounding near 180 cannot matter. The launchers assign moveSpeed, angleSpeed and followDis but would not touch the new value, so whatever is set on the prefab stands. A player who comes back inside the angle is followed again, which seems right to me. Tests should pin the two positions above at 90 and at 180, plus a player inside the angle but beyond followDis, who must still cause no turn. The header comment describes the distance condition alone, so it needs the angle added.

@@ -1,7 +1,8 @@
 /*
  * Moves the object each frame along its own forward direction in the XZ plane. It lowers the
  * height at a fixed rate set by toCheckSpeedY, and turns the yaw toward the middle player once
- * that player is within followDis. The launcher has to call toCheckSpeedY with the start position
+ * that player is within followDis and no more than followAngle degrees off its heading (180, the
+ * default, sets no limit). The launcher has to call toCheckSpeedY with the start position
  * and speed; otherwise checkSpeedY keeps its default of 0 and the height never changes. While the
  * game is not playing, nothing moves and the lifetime timer stops. The object deactivates after 10
  * seconds of play or once z drops below 0, with the timer zeroed so a reused object starts its
@@ -17,6 +18,7 @@
     public float followDis;          //跟随的最小距离，敌人开始跟随马儿移动，并拉近
     public float moveSpeed;          //移动速度
     public float angleSpeed;         //角度的变化速度
+    public float followAngle = 180;  //跟随的最大偏角（前方左右各多少度），180表示不限制
 
     private float timeCount;         //计时
 
@@ -85,8 +87,16 @@
         // The rotation below is rebuilt from this yaw alone, which clears any pitch or roll.
         float eulary = gameObject.transform.rotation.eulerAngles.y;         //角度
         float angleChange = angleSpeed * timePassed;                        //每帧角度变化
-        //如果误差在范围内，向马儿位置进行旋转。
-        if (distance <= followDis)
+        // Only X and Z count for the angle, since the turn below changes nothing but the yaw.
+        Vector3 flatForward = this.transform.forward;
+        Vector3 flatToPlayer = playerPosition - this.transform.position;
+        flatForward.y = 0;
+        flatToPlayer.y = 0;
+        // At 180 or more the angle is not checked, so followDis alone decides.
+        bool isInFollowAngle = followAngle >= 180
+            || Vector3.Angle(flatForward, flatToPlayer) <= followAngle;
+        //如果误差在范围内，并且马儿在跟随角度内，向马儿位置进行旋转。
+        if (distance <= followDis && isInFollowAngle)
         {
             Vector3 dirToPlayerX = this.transform.forward;
             Vector3 dirToPlayerZ = Vector3.Cross(dirToPlayerX, playerPosition - this.transform.position);
